The avatar debug panel can delete the selected avatar but offers no way back. A tester who deletes the wrong one, or who only wants to check the deleted state, cannot undo it from the panel.

Please let the panel undo a deletion made from it, through a public handler `DoAvatarRestore` that a button can call. It should act on the avatar selected in the list, bring back the same record, and report the outcome in the comment label. If there is no deletion to undo, it should say so and send nothing. Insert and delete must keep their present requests and messages.

The header comment sums up the present behaviour. Insert sends a character id to the create API. Delete finds the matching rows in L_USER_AVATAR, copies them into U_AVATAR records with ENABLE set to 0, and sends those to the change API. A deletion is therefore a flag on a record whose other fields travel unchanged, which means the opposite operation needs no new kind of request. The panel simply has no handler that sends the same record with the flag the other way.

Insert is not a reliable way back. It carries only a character id, so it cannot bring back the hair, clothes or hand items that the conversion copies from the local row. It may also be refused: the callback treats a database error as the avatar already being registered, and I know the debug scene test expects exactly that text for メイコ. Whether the server refuses an insert for a disabled record still has to be checked, but either way insert is not an undo.

The main choice is where the restore takes its data from. The tempting route is to look the avatar up in L_USER_AVATAR again, as delete does, and send ENABLE as 1. That relies on the row still being in the local table after the deletion has been processed, and I have no ground for assuming so; the change controller or a later sync probably updates that table. So I keep the rows that delete has just read, keyed by character id, and restore from those.

I keep the local rows and not the U_AVATAR records built from them. The list given to ChangeUserAvatarAPIController belongs to a request that may still be running, and I do not know when its contents are serialised. Flipping ENABLE on those same objects could turn a pending deletion into something else. Converting the kept rows again gives each request its own records.

This means splitting getUserAvatarByAvatarId, which currently does both the query and the conversion. The query half becomes getUserAvatarRowsByAvatarId, and the conversion half becomes toUserAvatarList, which takes the rows and whether this is a restore. The method is private, so no other class can be calling it. The null and empty check stays in the conversion, so a deletion that finds no rows still sends an empty list, as it does today.

Take a concrete case. The selected character has one local row with AVATARID 12 and HAIRID 3. Today DoAvatarDelete sends one record with AVATARID 12, HAIRID 3 and ENABLE 0, and the panel then holds nothing that could reverse it. With the new code the deletion sends the same record and also keeps the row. DoAvatarRestore afterwards sends one record with AVATARID 12, HAIRID 3 and ENABLE 1, and the label ends with を復元しました。

The value 1 is an inference. The present line marks 0 as the delete flag being on, so 1 is probably the normal state, and that should be confirmed against the server. I write both values as literals in the two branches beside the flag comment, so the pair can be read together.

Now suppose the same avatar is deleted twice in a row. If the local table no longer has the row the second time, the query gives null or an empty list. Storing that would overwrite the useful rows with nothing, so the rows are replaced only when the query really found some. The second request still goes out as it does now, and the earlier deletion stays undoable.

Inserting after a deletion needs care too. If the create API succeeds, the user has a fresh avatar for that character, and restoring the old record could leave two. So the SUCCESS case drops the kept rows for the character that was requested. I do not drop them when the insert is sent, because an insert answered with the already registered message is exactly when a tester would turn to restore. The requested id goes into a field, since the callback takes no arguments and the popup may have moved on by then.

That field has the same limit as the controller field beside it. If two inserts overlap, the first callback reads the state of the second. For a debug panel worked by hand I accept that; a queue of pending operations would be far more than this feature deserves.

ChangeAvatarApi now has two kinds of caller, so it picks the callback from a flag. I assign the two methods in an if and an else and do not pass a delegate in, because RequestMethod's type is declared elsewhere and a parameter of the wrong delegate type would not convert. The deletion callback itself needs no change, so its message stays as it is.

The restore callback forgets the rows once the response arrives, so a repeated press says that there is nothing to undo. Until then they remain, which leaves room for another try if no answer comes. It does not inspect a result code: I do not know which one the change controller offers, and the deletion has the same limitation. The name in the message comes from the popup at response time, in line with the insert message.

The kept rows live in the component instance, so leaving the scene loses them. The message for an avatar without kept rows therefore says that only avatars deleted in this panel can be restored, which is true both after a reload and when nothing was deleted. One thing to check by hand is ISACTIVE: it comes back as it was at deletion, and if another avatar has become active meanwhile, the server has to settle that. A button in the scene also has to be connected to DoAvatarRestore.

Tests should pin down the request contents: delete then restore sends the same fields with ENABLE 0 and then 1. Restore with no earlier deletion should send nothing and show the message, and so should restore after a successful insert. An insert answered with a database error should leave restore available. A second deletion that finds no rows should not spoil the first. The existing insert expectation for メイコ should keep passing untouched.

@@ -1,10 +1,11 @@
 /*
- * Debug panel that adds or removes an avatar for the local user through web API calls. The name
- * chosen in the popup list is mapped to a character id. Insert sends that id to the create API.
- * Delete looks up the avatar id in the local L_USER_AVATAR table, copies the matching rows into
- * U_AVATAR records with ENABLE set to 0 and sends them to the change API. Each API controller is
- * kept in a field so that its callback can read the result and write a message to the CommentLabel
- * child.
+ * Debug panel that adds, removes or restores an avatar for the local user through web API calls.
+ * The name chosen in the popup list is mapped to a character id. Insert sends that id to the
+ * create API. Delete looks up the avatar id in the local L_USER_AVATAR table, copies the matching
+ * rows into U_AVATAR records with ENABLE set to 0 and sends them to the change API. Restore sends
+ * the rows of an earlier deletion made in this panel again, with ENABLE set to 1. Each API
+ * controller is kept in a field so that its callback can read the result and write a message to
+ * the CommentLabel child.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 {
 	private CreateUserAvatarAPIController createUserAvatarAPIController;
 	private ChangeUserAvatarAPIController changeUserAvatarController;
+
+	// Local rows of the avatars deleted from this panel, by character id. They live only as long
+	// as this component does.
+	private Dictionary<int, List<BrireFen.WebApi.L_USER_AVATAR>> deletedAvatarRows = new Dictionary<int, List<BrireFen.WebApi.L_USER_AVATAR>> ();
+	// Character ids of the latest create and restore requests. The callbacks use them because the
+	// popup selection can change before the response arrives.
+	private int insertingCharacterId;
+	private int restoringCharacterId;
 
 	void Awake () {
 		List<BrireFen.WebApi.U_STATUS> profile = LocalDataController.GetData<BrireFen.WebApi.U_STATUS>();
@@ -51,7 +60,37 @@
 		// value.
 		int avatarId = getAvatarIdByCharaId (characterId);
 	
-		ChangeAvatarApi (getUserAvatarByAvatarId (avatarId));
+		List<BrireFen.WebApi.L_USER_AVATAR> rows = getUserAvatarRowsByAvatarId (avatarId);
+		// An empty result does not replace the rows of an earlier deletion, because those are
+		// still the ones a restore needs.
+		if (rows != null && rows.Count > 0) {
+			deletedAvatarRows [characterId] = rows;
+		}
+
+		ChangeAvatarApi (toUserAvatarList (rows, false), false);
+	}
+
+	/// <summary>
+	/// このパネルで削除したアバターを元に戻す
+	/// </summary>
+	public void DoAvatarRestore()
+	{
+		int characterId = getCharacterIdThatSetOnPopUpList ();
+		if (characterId == 0) {
+			GameObjectExtensions.SearchChild (this.gameObject, "CommentLabel").GetComponent<UILabel> ().text = "リストからアバターを選んでください。";
+			return;
+		}
+
+		// The rows come from the deletion and not from the local table, which may no longer hold
+		// them.
+		List<BrireFen.WebApi.L_USER_AVATAR> rows;
+		if (!deletedAvatarRows.TryGetValue (characterId, out rows)) {
+			GameObjectExtensions.SearchChild (this.gameObject, "CommentLabel").GetComponent<UILabel> ().text = "このパネルで削除したアバターだけ復元できます。";
+			return;
+		}
+
+		restoringCharacterId = characterId;
+		ChangeAvatarApi (toUserAvatarList (rows, true), true);
 	}
 
 	/// <summary>
@@ -92,20 +131,30 @@
 	/// </summary>
 	/// <returns>The user avatarby avatar identifier.</returns>
 	/// <param name="avatarId">Avatar identifier.</param>
-	private List<BrireFen.WebApi.U_AVATAR> getUserAvatarByAvatarId (int avatarId)
+	private List<BrireFen.WebApi.L_USER_AVATAR> getUserAvatarRowsByAvatarId (int avatarId)
 	{
 		// Filters on AVATAR_ID, so every local row for that avatar becomes one element of the
 		// change request.
 		SqlCondition condition = new SqlCondition();
 		condition.Where("AVATAR_ID", avatarId);
 
-		List<BrireFen.WebApi.L_USER_AVATAR> lUserAvatarList = LocalDataController.GetData<BrireFen.WebApi.L_USER_AVATAR>(condition);
+		return LocalDataController.GetData<BrireFen.WebApi.L_USER_AVATAR>(condition);
+	}
+
+	/// <summary>
+	/// ローカルのアバター行を変更APIに送るリストに変換
+	/// </summary>
+	/// <returns>The records for the change request; empty when there are no rows.</returns>
+	/// <param name="lUserAvatarList">Local rows, may be null.</param>
+	/// <param name="isRestore">true to restore the avatar, false to delete it.</param>
+	private List<BrireFen.WebApi.U_AVATAR> toUserAvatarList (List<BrireFen.WebApi.L_USER_AVATAR> lUserAvatarList, bool isRestore)
+	{
 		List<BrireFen.WebApi.U_AVATAR> uAvatarList = new List<BrireFen.WebApi.U_AVATAR>();
 
 		if (lUserAvatarList != null && lUserAvatarList.Count > 0) {
 
-			// Every field is copied unchanged except ENABLE, which is forced to 0 so that the
-			// change request carries the delete state.
+			// Every field is copied unchanged except ENABLE, which is forced to 1 for a restore
+			// and to 0 for a deletion.
 			foreach (BrireFen.WebApi.L_USER_AVATAR lVal in lUserAvatarList) {
 				BrireFen.WebApi.U_AVATAR uAvatar = new BrireFen.WebApi.U_AVATAR ();
 				uAvatar.ID = lVal.ID;
@@ -117,7 +166,11 @@
 				uAvatar.CLOTHEID = lVal.CLOTHEID;
 				uAvatar.LEFTID = lVal.LEFTID;
 				uAvatar.RIGHTID = lVal.RIGHTID;
-				uAvatar.ENABLE = 0; // DeleteフラグON
+				if (isRestore) {
+					uAvatar.ENABLE = 1; // DeleteフラグOFF
+				} else {
+					uAvatar.ENABLE = 0; // DeleteフラグON
+				}
 				uAvatar.INSDATE = lVal.INSDATE;
 				uAvatar.UPDDATE = lVal.UPDDATE;
 								
@@ -154,6 +207,7 @@
 		// Kept in a field because createAvatarAPICallBack reads ERRCODE from this same instance
 		// after the response arrives.
 		createUserAvatarAPIController = new CreateUserAvatarAPIController (characterId);
+		insertingCharacterId = characterId;
 		// APIを呼び出した後どのメソッドにつなげるか指示を記載する
 		createUserAvatarAPIController.RequestMethod = createAvatarAPICallBack;
 		//APIを呼び出す処理
@@ -174,6 +228,9 @@
 		
 		switch (errorCode) {
 		case (int)CreateUserAvatarAPIController.STATUS_CODE.SUCCESS:
+			// The new avatar takes the place of the deleted one, so restoring the old rows on top
+			// of it is no longer offered.
+			deletedAvatarRows.Remove (insertingCharacterId);
 			GameObjectExtensions.SearchChild (this.gameObject, "CommentLabel").GetComponent<UILabel> ().text = name + "を追加しました。";
 			break;
 		// A database error from the create API is reported to the user as the avatar already being
@@ -188,20 +245,40 @@
 	}
 
 	/// <summary>
-	/// 変更APIを呼んで削除するようにする
+	/// 変更APIを呼んで削除または復元するようにする
 	/// </summary>
 	/// <param name="avatarList">Avatar list.</param>
-	private void ChangeAvatarApi (List<BrireFen.WebApi.U_AVATAR> avatarList)
+	/// <param name="isRestore">true when the list restores an avatar, false when it deletes one.</param>
+	private void ChangeAvatarApi (List<BrireFen.WebApi.U_AVATAR> avatarList, bool isRestore)
 	{
 		// Kept in a field so that the controller stays referenced while the request is running.
 		changeUserAvatarController = new ChangeUserAvatarAPIController (avatarList);
 		// APIを呼び出した後どのメソッドにつなげるか指示を記載する
-		changeUserAvatarController.RequestMethod = changeUserAvatarControllerCallBack;
+		if (isRestore) {
+			changeUserAvatarController.RequestMethod = restoreUserAvatarControllerCallBack;
+		} else {
+			changeUserAvatarController.RequestMethod = changeUserAvatarControllerCallBack;
+		}
 		//APIを呼び出す処理
 		SingletonMonoBehaviour<WebApiController>.Instance.StartApi (changeUserAvatarController);
 		//ここからAPIをよぶ
 		SingletonMonoBehaviour<WebApiController>.Instance.DoApi ();
 	}
+
+	/// <summary>
+	/// 復元のレスポンス
+	/// </summary>
+	private void restoreUserAvatarControllerCallBack ()
+	{
+		// The rows are kept until the response arrives, so that a restore that gets no answer can
+		// be tried again.
+		deletedAvatarRows.Remove (restoringCharacterId);
+
+		// The message is written without reading any result code from the controller, as for the
+		// deletion.
+		string name = GameObjectExtensions.SearchChild(this.gameObject, "AvatarReleasePopupList").GetComponent<UIPopupList>().value;
+		GameObjectExtensions.SearchChild (this.gameObject, "CommentLabel").GetComponent<UILabel> ().text = name + "を復元しました。";
+	}
 	
 	/// <summary>
 	/// 削除（変更するので名前は同じ）
